Whether an item definition belongs in the room or the yard can only be learned by masking and bit-testing its space value by hand, so callers carry that rule themselves. Let the definition answer both questions directly, with existing fields, constants and callers working as before.

Right now inSpace is a bare public int, and the knowledge of how to read it sits in the comment on SPACE_MASK: the low 16 bits are flags, and they are tested with a bitwise AND. The class offers nothing that applies this rule, so each caller has to rebuild it. BagMgr does so: it masks item.std.inSpace with StdItem.SPACE_MASK and then tests the result against StdItem.SPACE_ROOM. Any other place that asks the question needs the same two steps, or risks comparing the whole value and missing an item that carries both flags.

I want the rule to live beside the field it interprets. Two read-only properties, inRoom and inYard, cover the two flags the comment names, and one private HasSpace holds the mask and the AND so the expression is written once. I considered a single public method taking a flag, but that would still make callers pick constants and would accept any integer. Turning inSpace into an enum would disturb code that uses it as an int, so the field and the constants keep their types and names.

Take inSpace equal to SPACE_ROOM | SPACE_YARD. Today a caller has to mask it and test each flag; afterwards inRoom and inYard are both true. With inSpace at 0x10000, masking with 0xFFFF leaves 0, so both are false, which is what the manual test gives too. A value of 0 also answers false twice. The flags are described as low bits, so the mask probably never alters the answer for these two, but keeping it states the rule in full.

The SPACE_MASK comment should point readers to the properties instead of describing a hand-made test. BagMgr can move over later, since its expression stays valid. PaintMgr compares an inSpace with 2 under a different numbering of places, so it probably means something else and should be checked before anyone converts it. A test should pin each flag alone, both together, zero, and a value with only high bits set.

@@ -6,8 +6,8 @@
 public class StdItem : BaseItem {
 
     /// <summary>
-    /// Low 16 bits hold the space flags, so SPACE_ROOM and SPACE_YARD can be combined and tested
-    /// with a bitwise AND.
+    /// Low 16 bits of inSpace hold the space flags, so SPACE_ROOM and SPACE_YARD can be combined.
+    /// Read them through inRoom and inYard, which apply this mask before testing a flag.
     /// </summary>
     public const int SPACE_MASK = 0xFFFF;
 
@@ -95,6 +95,23 @@
     /// 功能类型(屋子,院子)
     /// </summary>
     public int inSpace;
+
+    /// <summary>
+    /// 可否放在屋子
+    /// </summary>
+    public bool inRoom { get { return HasSpace(SPACE_ROOM); } }
+
+    /// <summary>
+    /// 可否放在院子
+    /// </summary>
+    public bool inYard { get { return HasSpace(SPACE_YARD); } }
+
+    /// <summary>
+    /// Drops the bits above SPACE_MASK first, so only the flags decide the answer.
+    /// </summary>
+    private bool HasSpace(int flag) {
+        return (inSpace & SPACE_MASK & flag) != 0;
+    }
 
     /// <summary>
     /// 精品度
